In this evening stretch of the tutorial, every line that redraws the speaking character behind a short fade uses the same quarter-second fade. A text entry can choose the sprite with a suffix after the bar, but it has no say in the pacing. A slow, hesitant reaction therefore looks just like a quick one.

Let such an entry also give its own fade time, in whole milliseconds, as a third bar-separated part, for example `text|3|600`. The time should apply to that line only. Entries with one or two parts must play exactly as they do today.

Each of these redraws follows the same pattern. An entry is fetched with GetScenarioTutorialText and split on the bar, its second part becomes num5 if there are exactly two parts, and SetFadeScreen then covers layers 0 and 20 through layer 30. The character comes back through ShowChara with num5 as the sprite argument. The fade length is the literal 0.25f in all six places, so the text data can pick the sprite but never the tempo.

What makes this more than a missing nicety is the test on the part count. It asks for Count == 2 precisely, so a third part is not merely ignored: it also switches off the second. If a writer added a time to an entry today, the sprite choice would silently vanish and the fade would still last a quarter of a second. The format has to be widened in the code before anyone can use it in the text.

Take entry 30, the first redraw in Step1Action, and suppose the split gives the parts of "text|3|600". At present Count is 3, the condition fails, num5 stays at 0, and SetFadeScreen gets 0.25f. With the new reading, num5 becomes 3 and the fade gets 600 / 1000f, which is 0.6 seconds. With plain "text|3", both the present and the new code give sprite 3 and 0.25 seconds.

The reading goes into one small static helper, ReadRedrawSuffix, which takes the split parts and num5 by ref and returns the fade time in seconds. Six copies of a longer condition would be easy to get subtly different, and the rule about which counts are valid deserves a single home. I stop there, though. The whole redraw could be folded into one method, but the surrounding steps differ in their waits and clips, and moving all of that would bury a small feature under a restructuring.

Passing num5 by ref is deliberate. In Step1Action and Step4Action the second redraw keeps the sprite number of the first when its own entry has no suffix, and the comments there say so. A helper that returned a fresh sprite number, or 0 by default, would break that. With ref, an entry without a suffix leaves the variable alone, so if entry 39 sets 3 and entry 40 is bare text, entry 40 still shows sprite 3.

The fade time should behave the other way. A slow fade is a remark about one line, and letting it leak into the next would surprise the writer. Because the helper returns the default whenever there is no third part, each redraw starts again from 0.25 seconds. If entry 30 asks for 600 and entry 31 does not, the first fade takes 0.6 seconds and the second takes 0.25. I extend the comment at the second redraw in Step1Action to say this, since the two values now follow different rules side by side.

I choose whole milliseconds rather than fractional seconds. The existing suffix is already read with int.Parse, and an integer avoids the question of whether the machine's culture expects a point or a comma as the decimal separator. A value such as 0.6 in the text would otherwise need an explicit invariant culture to be safe. Milliseconds are fine enough for a fade of this length, and the division by 1000f yields the float that SetFadeScreen takes.

Malformed input keeps its current character. A sprite part that is not a number makes int.Parse throw now, and it still will; a fade part that is not an integer will throw in the same way. That is loud, but a typo in tutorial text is better found on first play than hidden behind a default. An entry with four or more parts matches neither accepted count, so it leaves num5 as it is and uses 0.25 seconds, just as it does today.

I do not clamp the number. A zero or negative time goes to SetFadeScreen as written, and how that call treats such a value still has to be checked before writers are told it is allowed. The intended use is a positive duration. The time can also only be given together with a sprite number, because it is the third part; that keeps the order of the parts fixed and the rule easy to remember.

Two things about the data need checking. First, any of the entries 30, 31, 35, 39, 40 and 43 that already has three parts would change its look, since its suffixes would now count; probably none does, because its sprite choice would have no effect today. Second, GetScenarioTutorialText takes a third argument, 5 for entry 30 and 0 for entry 31, which probably bears on the sprite suffix. I want to confirm that a third part written in the text comes through that call intact.

Some comments stop being true and have to move with the code. The summary of Step1Action describes only one optional part, the note above num5 says exactly two parts, and the note above the first fade states 0.25 s outright. Callers are untouched: the engine registers TutorialLoop1Scenario as a component under number 21, and neither that class's public surface nor any handler signature changes.

A test should pin the reading rule with a starting sprite other than 0, say 4. One part must leave 4 and give 0.25; "text|3" must give 3 and 0.25; "text|3|600" must give 3 and 0.6; four parts must leave 4 and give 0.25. Since the helper is private, the test probably has to reach it by reflection or watch what arrives at SetFadeScreen. The second route has the merit of also proving that two consecutive redraws in Step1Action do not share a fade time.

@@ -31,10 +31,37 @@
             public static readonly TutorialLoop1Scenario.StepHandlers Instance = new TutorialLoop1Scenario.StepHandlers();
 
             /// <summary>
+            /// Fade time in seconds for a character redraw whose text entry does not give one.
+            /// </summary>
+            private const float DefaultRedrawFadeSec = 0.25f;
+
+            /// <summary>
+            /// Reads the optional suffixes of a split redraw entry, "text|sprite|fadeMs", and
+            /// returns the fade time in seconds. The sprite argument is left as it was when the
+            /// entry has no suffix, so it can carry over from an earlier line. The fade time never
+            /// carries over: without a third part it is DefaultRedrawFadeSec.
+            /// </summary>
+            private static float ReadRedrawSuffix(List<string> parts, ref int sprite)
+            {
+                if (parts.Count != 2 && parts.Count != 3)
+                {
+                    return DefaultRedrawFadeSec;
+                }
+                sprite = int.Parse(parts[1]);
+                if (parts.Count == 2)
+                {
+                    return DefaultRedrawFadeSec;
+                }
+                // Whole milliseconds keep the entry independent of the decimal separator.
+                return int.Parse(parts[2]) / 1000f;
+            }
+
+            /// <summary>
             /// Shows one narration line in a box owned by ad.targetP, which Step1Check set to 0. It
             /// then shows two lines from sd.mainP, and each is preceded by a fade that redraws only
-            /// that character. Every text entry is split on '|'. Part 0 is the text, and an
-            /// optional part 1 is an integer passed to ShowChara.
+            /// that character. Every text entry is split on '|'. Part 0 is the text. For the two
+            /// redraw lines, an optional part 1 is an integer passed to ShowChara and an optional
+            /// part 2 is the fade time in milliseconds.
             /// </summary>
             internal void Step1Action(ref GameData.scenarioData sd, ref GameData.actionData ad)
             {
@@ -45,23 +72,20 @@
                 Data.sp.SetText(list7[0], false, 50U, "test");
                 Data.sp.WaitText(50U, "test", true);
                 Data.sp.HideInterface(50U, true);
-                // The default of 0 is kept unless the entry splits into exactly two parts. For
-                // example, "text|3" gives num5 = 3. A part 1 that is not numeric makes int.Parse
-                // throw.
+                // The default of 0 is kept unless the entry splits into two or three parts. For
+                // example, "text|3" gives num5 = 3, and "text|3|600" also makes the fade 0.6 s.
+                // A part 1 or part 2 that is not an integer makes int.Parse throw.
                 int num5 = 0;
                 list7 = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 30, 5), '|');
-                if (list7.Count == 2)
-                {
-                    num5 = int.Parse(list7[1]);
-                }
-                // Layers 0 and 20 are faded by layer 30 over 0.25 s. The hide-all and ShowChara
+                float fadeSec = ReadRedrawSuffix(list7, ref num5);
+                // Layers 0 and 20 are faded by layer 30 over fadeSec. The hide-all and ShowChara
                 // calls sit between starting that fade and the WaitFade on 30, so the sprite swap
                 // is issued before the text waits for the fade.
                 Data.sp.SetFadeScreen(new List<uint>
         {
             0U,
             20U
-        }, 30U, 0.25f, 0, false, false, true);
+        }, 30U, fadeSec, 0, false, false, true);
                 Data.sp.UnvisibleAllChara(20U, -1);
                 Data.sp.ShowChara(sd.mainP, num5, 2, 20U, false);
                 Data.sp.WaitFade(new List<uint>
@@ -78,16 +102,13 @@
                 util.Util.Replace(ref text2, "{0}", Data.Chara[(int)Data.gd.chara[ad.targetP].id].name);
                 list7[0] = text2;
                 // When this entry has no '|' suffix, num5 keeps the value parsed from the previous
-                // entry instead of resetting to 0.
-                if (list7.Count == 2)
-                {
-                    num5 = int.Parse(list7[1]);
-                }
+                // entry instead of resetting to 0. The fade time does not carry over.
+                fadeSec = ReadRedrawSuffix(list7, ref num5);
                 Data.sp.SetFadeScreen(new List<uint>
         {
             0U,
             20U
-        }, 30U, 0.25f, 0, false, false, true);
+        }, 30U, fadeSec, 0, false, false, true);
                 Data.sp.UnvisibleAllChara(20U, -1);
                 Data.sp.ShowChara(sd.mainP, num5, 2, 20U, false);
                 Data.sp.WaitFade(new List<uint>
@@ -143,15 +164,12 @@
                 Data.sp.HideInterface(50U, true);
                 int num5 = 0;
                 list7 = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 35, 0), '|');
-                if (list7.Count == 2)
-                {
-                    num5 = int.Parse(list7[1]);
-                }
+                float fadeSec = ReadRedrawSuffix(list7, ref num5);
                 Data.sp.SetFadeScreen(new List<uint>
         {
             0U,
             20U
-        }, 30U, 0.25f, 0, false, false, true);
+        }, 30U, fadeSec, 0, false, false, true);
                 Data.sp.UnvisibleAllChara(20U, -1);
                 Data.sp.ShowChara(sd.mainP, num5, 2, 20U, false);
                 Data.sp.WaitFade(new List<uint>
@@ -235,15 +253,12 @@
                 Data.sp.FadeBgmInScript(-1f, 1f, 1.5f, false, -1);
                 int num5 = 0;
                 List<string> list7 = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 39, 3), '|');
-                if (list7.Count == 2)
-                {
-                    num5 = int.Parse(list7[1]);
-                }
+                float fadeSec = ReadRedrawSuffix(list7, ref num5);
                 Data.sp.SetFadeScreen(new List<uint>
         {
             0U,
             20U
-        }, 30U, 0.25f, 0, false, false, true);
+        }, 30U, fadeSec, 0, false, false, true);
                 Data.sp.UnvisibleAllChara(20U, -1);
                 Data.sp.ShowChara(sd.mainP, num5, 2, 20U, false);
                 Data.sp.WaitFade(new List<uint>
@@ -256,15 +271,12 @@
                 // If entry 40 has no suffix, the sprite argument carries over from entry 39 rather
                 // than returning to 0.
                 list7 = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 40, 0), '|');
-                if (list7.Count == 2)
-                {
-                    num5 = int.Parse(list7[1]);
-                }
+                fadeSec = ReadRedrawSuffix(list7, ref num5);
                 Data.sp.SetFadeScreen(new List<uint>
         {
             0U,
             20U
-        }, 30U, 0.25f, 0, false, false, true);
+        }, 30U, fadeSec, 0, false, false, true);
                 Data.sp.UnvisibleAllChara(20U, -1);
                 Data.sp.ShowChara(sd.mainP, num5, 2, 20U, false);
                 Data.sp.WaitFade(new List<uint>
@@ -309,15 +321,12 @@
             {
                 int num5 = 0;
                 List<string> list7 = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 43, 1), '|');
-                if (list7.Count == 2)
-                {
-                    num5 = int.Parse(list7[1]);
-                }
+                float fadeSec = ReadRedrawSuffix(list7, ref num5);
                 Data.sp.SetFadeScreen(new List<uint>
         {
             0U,
             20U
-        }, 30U, 0.25f, 0, false, false, true);
+        }, 30U, fadeSec, 0, false, false, true);
                 Data.sp.UnvisibleAllChara(20U, -1);
                 Data.sp.ShowChara(sd.mainP, num5, 2, 20U, false);
                 Data.sp.WaitFade(new List<uint>
